Match.GetCenter keeps naming the stored center cell even after that cell has been taken out of the match. Code that looks for the center among the match's cells then finds nothing, so a special candy can probably go missing. A match that has lost its center should report one of the cells it still has, as near as possible to the old center. Matches that still hold their center, or are still being filled, must answer as today.

GetCenter returns _center whenever one is stored and only looks at CandyPositions when there is none. Nothing ties the stored cell to the list, so the two can disagree. That matters because the list is open to other classes, and code that sorts out overlapping matches probably takes cells from it directly. The hit handling compares a position with match.GetCenter() when the match contains neither switched cell. If the center is no longer a member, no member can pass that comparison, and the replacement candy probably never gets a cell.

The simplest rule would be to fall back whenever the list lacks the center, but that is too broad. A finder can add another cell, such as a corner, before the center itself, and asking for the center at that moment must still give the stored one, or the rest of the match would be built around the wrong cell. So I want to tell "not added yet" from "added and later taken out". Add is where members normally come in, so it can remember that the center was once a member. Only after that does its absence mean it has been lost.

For the substitute I could reuse CandyPositions[0], as the case without a stored center does. Order in the list says nothing about closeness, though, and for a line it can easily be the far end. The special candy should appear about where the player expects it, so I choose the remaining cell with the fewest horizontal plus vertical steps to the old center. On a tie the earlier cell in the list wins, which keeps the answer stable while the list does not change.

Take a center at (3,2) and cells added in the order (3,2), (1,2), (2,2), (4,2), after which (3,2) is taken out. Today GetCenter still gives (3,2), which is not a member. With the new rule the distances are 2, 1 and 1, so it gives (2,2). Now take the same stored center with only (4,3) added so far: the answer is (3,2) today and stays (3,2), because the center has never been a member.

An emptied list also keeps the stored center, since there is nothing better to offer, and a match without a stored center keeps its first cell or GamePosition.Empty. Tests should pin down both examples, the emptied list, and the fact that putting the center back makes it the answer again. What still has to be checked is whether any caller asks for the center after cells are taken out and really wants the old one; the comparison in the hit handling suggests the opposite. No signature changes, so callers need no adjustment.

@@ -29,6 +29,8 @@
 
     private readonly GamePosition _center;
     private readonly Lengths _lengths;
+    // set once the stored center has been a member of CandyPositions
+    private bool _centerWasAdded;
 
     public Match()
     {
@@ -66,6 +68,10 @@
         if (pos != null && !Contains(pos))
         {
             CandyPositions.Add(pos);
+            if (_center != null && pos.Equals(_center))
+            {
+                _centerWasAdded = true;
+            }
         }
     }
 
@@ -78,7 +84,36 @@
     {
         // Without a stored center, the first cell is used instead, or GamePosition.Empty when
         // there are no cells.
-        return _center ?? (CandyPositions.Count > 0 ? CandyPositions[0] : GamePosition.Empty);
+        if (_center == null)
+        {
+            return CandyPositions.Count > 0 ? CandyPositions[0] : GamePosition.Empty;
+        }
+        // A finder may ask before the center is added, so the stored center is only replaced when
+        // it was a member and has been taken out since.
+        if (!_centerWasAdded || CandyPositions.Count == 0 || Contains(_center))
+        {
+            return _center;
+        }
+        return GetClosestToCenter();
+    }
+
+    // the remaining cell nearest to the stored center; the earlier one wins a tie
+    private GamePosition GetClosestToCenter()
+    {
+        GamePosition closest = CandyPositions[0];
+        foreach (var pos in CandyPositions)
+        {
+            if (StepsToCenter(pos) < StepsToCenter(closest))
+            {
+                closest = pos;
+            }
+        }
+        return closest;
+    }
+
+    private int StepsToCenter(GamePosition pos)
+    {
+        return System.Math.Abs(pos.x - _center.x) + System.Math.Abs(pos.y - _center.y);
     }
 
     // the center and the similar candies on its row and/or column
